On the member page, the four date fields (Bet_Dat, Datum_inschrijven, Dat_Lid and Dat_Einde) are handed over as raw values, so a calendar date can appear with a meaningless midnight time behind it. Show them as short dates in the user's regional format, and leave a missing date blank.

Each of these factories passes a bare lambda to Binding.Create and nothing else, so the target gets whatever the property holds. For Bet_Dat, Datum_inschrijven, Dat_Lid and Dat_Einde that is probably a nullable DateTime. Turning one into text without a format falls back to the general form, which includes the time. These are calendar dates, so the time is noise and reads as if it meant something.

The cause is the missing format, so I want to supply it where the binding is built. Binding.Create already accepts a stringFormat argument, and "{0:d}" gives the short date pattern of the current culture. A converter would be more machinery for the same result, and a fixed pattern such as dd-MM-yyyy would ignore the user's settings. One shared constant keeps the four bindings consistent. Bet_per sits next to Bet_Dat, but its name does not mark it as a date, so I leave it alone, and D_A_LID too.

Take a Dat_Lid of 1 March 2024 at midnight under British settings. Today the text carries a 00:00:00 part; with the format it is 01/03/2024. If MemberData is null, the path yields null today, whereas the format turns that null into an empty string. A text target looks equally blank either way, but the comments that promise null for every MemberData binding, and for Bet_Dat in particular, have to say so. Should one of these properties already be a string, the d specifier has no effect on it and the text passes through unchanged.

The format produces text, so it suits labels and entries; I still have to check that none of the four feeds a date picker, which wants a date value. The binding mode stays at its default. A test should pin a date with a midnight time under a fixed culture, a null MemberData giving an empty string for each of the four, and a neighbour such as D_A_LID still arriving unformatted.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The ?. makes the whole path yield null while MemberData is null, so the target receives
         /// null instead of the getter throwing; every MemberData binding below follows the same
-        /// rule.
+        /// rule, except that the date bindings format that null into an empty string.
         /// </summary>
         private static BindingBase CreateLidNrBinding()
             => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Lid_nr);
@@ -60,26 +60,32 @@
             => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Contributie_Betaald);
 
         /// <summary>
+        /// Short date in the current culture, without the time of day; shared by all date bindings.
+        /// </summary>
+        private const string ShortDateFormat = "{0:d}";
+
+        /// <summary>
         /// If a property here is a value type, the ?. lifts the lambda's result to its nullable
-        /// form, so the binding yields null rather than a default value before MemberData is set.
+        /// form, so before MemberData is set the format receives null and gives an empty string
+        /// rather than the text of a default date.
         /// </summary>
         private static BindingBase CreateBetDatBinding()
-            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Bet_Dat);
+            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Bet_Dat, stringFormat: ShortDateFormat);
 
         private static BindingBase CreateBetPerBinding()
             => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Bet_per);
 
         private static BindingBase CreateDatumInschrijvenBinding()
-            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Datum_inschrijven);
+            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Datum_inschrijven, stringFormat: ShortDateFormat);
 
         private static BindingBase CreateDALidBinding()
             => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.D_A_LID);
 
         private static BindingBase CreateDatLidBinding()
-            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Dat_Lid);
+            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Dat_Lid, stringFormat: ShortDateFormat);
 
         private static BindingBase CreateDatEindeBinding()
-            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Dat_Einde);
+            => Binding.Create(static (MemberPageViewModel viewModel) => viewModel.MemberData?.Dat_Einde, stringFormat: ShortDateFormat);
 
         /// <summary>
         /// From here the bindings read the R_-prefixed fields of the same MemberData object, under
